The clan war map tests only cover well-formed data, so several edge cases can regress unnoticed. A last collection time later than now could show negative income or pay out. A rank outside 1 to 3 could earn a wrong bonus or slip past the leader check. An opponent id left over after a war ends could show stage UI again. A server update with no clan_war entry could reset a running search. The stage test itself can also silently skip parts of a malformed expected string. These cases need tests, and the stage test needs to be stricter.

The file drives the clan war map through GameSession. Each session edits the world JSON before login, opens ClanWarMap, and reads labels, buttons and singletons. Every case it checks today uses sensible values. The collection timestamp lies in the past. Ranks are 1, 2 or 3. A clan2 id of 9 only appears together with an active war. Every server update sent through ServerController.Apply carries a clan_war entry. The code under test probably reads all of these straight from server data, so the cases the tests skip are the ones most likely to break quietly.

The first gap is collection. CollectPaysOneDayOfClanIncomeOnce sets last_clan_tax_timestamp to 2 * 86400 and expects one day of income: "1125" gold and "7" crystals, with the button enabled. Nothing checks a timestamp after the current time, for example when the server clock moves backwards. If the income is computed from the elapsed time, a negative span could show a negative label or even take gold away. I want a separate test that sets the timestamp to int.MaxValue. It should expect "0" on both income labels and a disabled CollectButton. After a click it should expect the same 12000 gold and 150 crystals that the existing comment gives as the starting balance, and no Message1. Those starting values come from the existing comment (12000 + 1125 = 13125, 150 + 7 = 157), so I invent no new numbers.

The second gap is rank. RankBonusRaisesTheDaysGold pins (3, 3) to "1125/day", (2, 3) to "1012/day" and (1, 1) to "300/day". A rank of 0, a negative rank, or a rank above 3 coming from the server would currently index or scale the bonus in ways no test fixes. The natural rule is to clamp: anything below member earns like a member and anything above leader earns like the leader. I can state that without inventing figures by reusing the known pairs. So (0, 1) and (-2, 1) must give "300/day" like (1, 1), and (4, 3) and (99, 3) must give "1125/day" like (3, 3). Under the present lines there is no such assertion at all. Under the new lines, rank 99 at level 3 must read "1125/day", not some larger multiple.

The same rank question applies to starting a war. The message says "Only the leader or a co-leader can start a clan war.", and the existing test only tries rank 1 (refused) and rank 3 (allowed). Rank 2 is probably the co-leader, and nothing checks that it is let through. I add a theory over rank and whether the war starts. Rank 2 and rank 4 (clamped to leader) must start the search and show "Looking for an opponent clan.". Ranks 0 and -1 must show the leader-only message and leave ClanWarController.Instance.Active false. The theory uses the existing NoWar helper, so the setup matches the existing leader test exactly.

Next comes stale opponent data. MapShowsTheWarsStage's last row is (false, 0, 0, false): no war, no opponent, and the map shows "No clan war yet", an enabled start button, a hidden next battle button and hidden scores. After a war ends, the server may well still report clan2 id 9 and phase 2 with active false. If the map keys its stages on the opponent id or the phase rather than on active, it would show open battles or scores for a war that is over. I add two rows with active false but a leftover opponent, one in phase 2 and one finished in phase 3. Both expect the same five parts as the no-war row. The finished row differs from the existing (true, 9, 3, true) row only in active, which makes the point explicit.

While reading that theory I noticed a weakness in the test itself. It compares expected.Split('|').Zip(seen), and Zip stops at the shorter sequence. An expected string missing its last part would silently skip the last check and still pass. Splitting an expected string such as "…|start|hidden" with the scores part missing gives four parts, so the scores would never be compared. I make the test split once, assert that the part count equals seen.Length (five), and only then zip. This only tightens the test. Every existing row has exactly five parts, so they all still run every comparison they ran before. The comment above the loop described the Zip pairing as if it were complete, so I rewrite it to say why the count is checked first.

The last gap is partial server updates. The leader test pushes an update with active false and checks that the war resets. A running search should survive an update that says nothing about the clan war, for instance one that only touches user. If Apply treated a missing clan_war entry as inactive, a routine update would cancel the leader's search. At the end of the leader test I apply "{\"user\":{}}" and assert that Active is still true and the description is still "Looking for an opponent clan.". That reuses the exact Parse and Apply call shape the file already uses. Whether Apply accepts an update with only a user key still has to be checked, but it is the kind of payload the server probably sends routinely.

I considered folding the out-of-range ranks into the existing StartWarSearchesForLeadersOnly fact, as more using blocks. That fact already mixes member, leader and server update flows. A theory keeps each rank in its own session, so a failure names the rank, so I keep the fact as it is and add the theory next to it. For income I extend the existing theory instead of writing a new one, because the expected strings are the same shape.

Some of the new rows will probably fail until the map and controller clamp ranks, ignore future timestamps and key stages on active. That is the point of the change. None of the existing assertions are loosened or removed, and no helper that other code might use changes its signature. Interactable and NoWar stay as they are.

The file header lists what the tests cover. I extend it with one sentence naming the new edge cases, so a reader opening the file knows these inputs are deliberate rather than typos.

@@ -2,7 +2,9 @@
  * Checks the clan war map: collecting daily clan income, how the clan's rank scales that income,
  * which labels and buttons each war stage shows, and who may start a war. Sessions edit the
  * world's clan and clan_war entries before login. One test also pushes a server update mid-session
- * through ServerController.Apply and checks that the map follows it.
+ * through ServerController.Apply and checks that the map follows it. Edge cases are covered too:
+ * a last collection time in the future, ranks outside 1 to 3, an opponent id left over after a
+ * war ended, and server updates that carry no clan_war entry.
  */
 using System.Text.Json.Nodes;
 using UnityEngine.UI;
@@ -38,12 +40,31 @@
     }
 
     /// <summary>
+    /// A last collection time later than now, as after a clock change on the server, must not
+    /// produce negative income: both labels read 0, the button stays disabled and a click pays nothing.
+    /// </summary>
+    [Fact]
+    public void CollectWithTimestampInTheFuturePaysNothing()
+    {
+        using GameSession game = new GameSession(w => w["user"]["last_clan_tax_timestamp"] = int.MaxValue);
+        game.Run("open ClanWarMap", "wait 0.3");
+        Assert.Equal(("0", "0", false), (game.Text("IncomeGoldLabel"), game.Text("IncomeCrystalLabel"), Interactable(game, "CollectButton")));
+        game.Run("click ClanWarMap.Collect", "wait 0.2");
+        Assert.Equal((12000, 150, false), (Player.Instance.Gold, Player.Instance.Crystals, game.Commands.Find("Message1").activeSelf));
+    }
+
+    /// <summary>
     /// At the same level 3, rank 2 earns less per day than rank 3: 1012 against 1125.
+    /// Ranks outside 1 to 3 are clamped: 0 and below earn like rank 1, above 3 like rank 3.
     /// </summary>
     [Theory]
     [InlineData(3, 3, "1125/day")]
     [InlineData(2, 3, "1012/day")]
     [InlineData(1, 1, "300/day")]
+    [InlineData(0, 1, "300/day")]
+    [InlineData(-2, 1, "300/day")]
+    [InlineData(4, 3, "1125/day")]
+    [InlineData(99, 3, "1125/day")]
     public void RankBonusRaisesTheDaysGold(int rank, int level, string gold)
     {
         using GameSession game = new GameSession(w => (w["clan"]["rank"], w["clan"]["level"]) = (rank, level));
@@ -64,6 +85,9 @@
     [InlineData(true, 9, 2, true, "*||-|hidden|True")]
     [InlineData(true, 9, 3, true, "Start a clan war to fight another clan.||start|*|True")]
     [InlineData(false, 0, 0, false, "Start a clan war to fight another clan.|No clan war yet|start|hidden|False")]
+    // An opponent id left over after the war ended must not bring back battles or scores.
+    [InlineData(false, 9, 2, false, "Start a clan war to fight another clan.|No clan war yet|start|hidden|False")]
+    [InlineData(false, 9, 3, true, "Start a clan war to fight another clan.|No clan war yet|start|hidden|False")]
     public void MapShowsTheWarsStage(bool active, int clan2, int phase, bool finished, string expected)
     {
         using GameSession game = new GameSession(w =>
@@ -76,9 +100,11 @@
         string[] seen = { game.Text("DescriptionLabel"), Shown("ClanWarStatus") ? game.Text("ClanWarStatus") : "",
             !Shown("StartWarButton") ? "-" : game.Get<Image>("StartWarButton").material == null ? "start" : "start-disabled",
             !Shown("NextBattleButton") ? "hidden" : Interactable(game, "NextBattleButton") ? "open" : "locked", Shown("ClanWarScores").ToString() };
-        // Zip pairs the parts in order, so the expected parts are compared one by one with the
-        // entries of seen.
-        foreach ((string want, string got) in expected.Split('|').Zip(seen)) if (want != "*") Assert.Equal(want, got);
+        // Zip stops at the shorter sequence and would skip a missing part, so the count is
+        // checked first; then the expected parts are compared one by one with the entries of seen.
+        string[] parts = expected.Split('|');
+        Assert.Equal(seen.Length, parts.Length);
+        foreach ((string want, string got) in parts.Zip(seen)) if (want != "*") Assert.Equal(want, got);
     }
 
     [Fact]
@@ -105,5 +131,27 @@
         Assert.Equal((false, "Start a clan war to fight another clan."), (ClanWarController.Instance.Active, leader.Text("DescriptionLabel")));
         leader.Run("click ClanWarMap.StartWar", "wait 0.3");
         Assert.Equal((true, "Looking for an opponent clan."), (ClanWarController.Instance.Active, leader.Text("DescriptionLabel")));
+
+        // An update that carries no clan_war entry leaves the running search alone.
+        ServerController.Instance.Apply(SimpleJSON.JSONNode.Parse("{\"user\":{}}"));
+        Assert.Equal((true, "Looking for an opponent clan."), (ClanWarController.Instance.Active, leader.Text("DescriptionLabel")));
+    }
+
+    /// <summary>
+    /// Rank 2 is a co-leader and may start a war like the leader, and a rank above 3 counts as
+    /// the leader. Rank 0 and negative ranks get the same leader-only message as rank 1.
+    /// </summary>
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    [InlineData(0, false)]
+    [InlineData(-1, false)]
+    public void StartWarChecksTheRank(int rank, bool starts)
+    {
+        using GameSession game = NoWar(rank);
+        game.Run("open ClanWarMap", "wait 0.3", "click ClanWarMap.StartWar", "wait 0.3");
+        Assert.Equal(starts, ClanWarController.Instance.Active);
+        if (starts) Assert.Equal("Looking for an opponent clan.", game.Text("DescriptionLabel"));
+        else Assert.Equal("Only the leader or a co-leader can start a clan war.", game.Text("Message1/Message"));
     }
 }
